The module creation tests only ever build one module per application. The shared setup always names the module the same and always writes the same C files, so a test cannot put two modules side by side or tell their contents apart. A mix-up between neighbouring modules, in imported texts, remembered source folders, checksums or a single file added through the source wizard, would go unnoticed. Let the shared setup vary the module's name and the folder's content, and cover two modules in one application. Existing calls from other test classes must keep behaving exactly as they do.

CreateModule lets its caller choose the folder and the application, but it passes the literal "Module" to AddThroughFactory. Whatever the caller asks for, the new object has that one name. Called twice for Dev/App, it asks for two objects at the same path, Dev/App/Module, and the helpers here look objects up by path. So there is no sensible way to set up two C modules in one application with it.

SourceFolder has the same limit from the other side. It takes no arguments, and the body of util in sub/extra.c is the fixed text "int util(void) { return 7; }\n". Two calls give two folders with identical content. Even if a second module could be named, a test reading its sources could not tell whether the text came from the right folder or from the neighbour's.

That matters because mixing up neighbours is a mistake that single-module tests cannot catch. If the import wrote into the wrong module, or the wizard's file landed under another parent, a project with only one module would still look right. Two modules with the same file names and different contents are the smallest setup that exposes it.

I give CreateModule a third, optional parameter for the name, defaulting to "Module", and SourceFolder an optional utilResult defaulting to 7. Other test classes call these helpers with no argument for the folder and with one or two positional arguments for the module, so all of those calls still compile and get the same module name and the same file text. Putting the name last is what keeps the two-argument calls that choose another application meaning what they mean now.

The alternative would be to have the new tests call AddThroughFactory directly with their own name. That works, but it repeats the wizard setup with SelectedProjectPath in each test, and any other class wanting two modules would have to copy it again. For the folder, I could overwrite extra.c after SourceFolder returns, but then the test has to know the layout that the helper owns. A number that ends up as the return value of util is enough of a difference, and it leaves the layout alone.

Concretely, SourceFolder() writes "int util(void) { return 7; }\n" before and after. SourceFolder(8) is not possible at present; with the parameter it writes "int util(void) { return 8; }\n". The text becomes an interpolated string, so the C braces have to be doubled, and the result for 7 is character for character the old one. Likewise CreateModule(dir) still adds Dev/App/Module, while CreateModule(dir, name: "Second") adds Dev/App/Second.

The first new case creates Module from a folder with 7 and Second from a folder with 8, then reads sub/extra.c below each module's Sources. It also checks that each module remembers its own ProjectSourceFolder, with the first module's checked after the second has been created, so a later import that overwrites the earlier state is caught. Finally it requires the two ChecksumSourceFiles values to differ, since the only difference between the folders is in a C source. I do not claim anything about the header checksums across modules: they are probably equal because util.h is the same, but whether anything besides content goes into them still has to be checked, and the case does not need it.

The second new case is about the source wizard. The present test writes added.c to a temp folder, fills in FileName and adds the source below Dev/App/Module. I want the same steps for two modules, so I move them into a small helper, AddSourceFile, that takes the module's path and the text. The present test then calls it with the same path and the same text, and its check on Dev/App/Module/added.c stays as it is.

With that helper the new case adds an added.c returning 1 to Module and an added.c returning 2 to Second, and reads both back. I considered adding one file and asserting that it is missing from the other module, but that leans on how a lookup of a missing path behaves, which I would have to check first. Two files with the same name and different text prove the same separation using only lookups that succeed, and both reads happen after both additions, so an overwrite shows up.

One edge is worth keeping in mind: both modules define main_entry and util, and in the second case added as well. Compiling such an application could well run into duplicate symbols. These cases only create objects and read them back, so that does not come into play, but a test that builds two modules would need distinct function names and not just a distinct return value.

The opening comment has to follow, since it describes what CreateModule does and what the checks cover. It should say that the module is called Module unless the caller says otherwise, and mention the side-by-side cases. The remark that a wizard source goes directly below the module and not into its Sources folder moves along with the code it explains, and a short summary on SourceFolder states what utilResult is for.

@@ -3,8 +3,9 @@
  * dialog does, and check what lands in the project. SourceFolder and CreateModule are shared with
  * the other test classes. SourceFolder writes a small C project with one subfolder to a new temp
  * folder, and CreateModule points the module wizard at that folder and adds the module under
- * Dev/App. The checks cover the imported texts and folders, the stored checksums, which parents
- * each factory accepts, and loading a single file chosen in the source wizard.
+ * Dev/App, named Module unless the caller says otherwise. The checks cover the imported texts and
+ * folders, the stored checksums, which parents each factory accepts, loading a single file chosen
+ * in the source wizard, and two modules side by side in one application.
  */
 using System.IO;
 using PELTELOR.ElreVia.Core.Engine;
@@ -27,14 +28,15 @@
 			return mo;
 		}
 
-		internal static IMetaObject CreateModule(string folder, string application = "Dev/App")
+		internal static IMetaObject CreateModule(string folder, string application = "Dev/App", string name = "Module")
 		{
 			var factory = new CComponentObjectFactory();
 			((CComponentWizardDialog)factory.WizardPage).SelectedProjectPath = folder;
-			return AddThroughFactory(factory, application, "Module");
+			return AddThroughFactory(factory, application, name);
 		}
 
-		internal static string SourceFolder()
+		/// <summary>Writes the C project; utilResult is what util returns, to tell two folders apart.</summary>
+		internal static string SourceFolder(int utilResult = 7)
 		{
 			string dir = TestHost.TempDir("src");
 			// main.c includes util.h, and util is defined only in sub/extra.c, so the subfolder
@@ -42,11 +44,23 @@
 			File.WriteAllText(Path.Combine(dir, "main.c"), "#include \"util.h\"\nint main_entry(void) { return util(); }\n");
 			File.WriteAllText(Path.Combine(dir, "util.h"), "int util(void);\n");
 			Directory.CreateDirectory(Path.Combine(dir, "sub"));
-			File.WriteAllText(Path.Combine(dir, "sub", "extra.c"), "int util(void) { return 7; }\n");
+			File.WriteAllText(Path.Combine(dir, "sub", "extra.c"), $"int util(void) {{ return {utilResult}; }}\n");
 			return dir;
 		}
 
 		static string Text(string path) => ((ICSourceCodeObject)HostStandIn.Find(path).Object).Text;
+
+		/// <summary>Writes added.c to a temp folder and adds it to the module through the source wizard.</summary>
+		static void AddSourceFile(string modulePath, string text)
+		{
+			string file = Path.Combine(TestHost.TempDir("file"), "added.c");
+			File.WriteAllText(file, text);
+			var factory = new CSourceCodeObjectFactory();
+			((CSourceCodeWizardDialog)factory.WizardPage).FileName = file;
+
+			// The new source is added directly below the module, not inside its Sources folder.
+			AddThroughFactory(factory, modulePath, "added.c");
+		}
 
 		[Fact]
 		public void CreatingAModuleImportsTheFolderWithItsSubfolderIntoSources()
@@ -72,6 +86,24 @@
 		}
 
 		[Fact]
+		public void TwoModulesInOneApplicationKeepTheirOwnFolders()
+		{
+			TestHost.NewApplication();
+			string firstDir = SourceFolder();
+			string secondDir = SourceFolder(8);
+			var first = (CSourceComponentObject)CreateModule(firstDir).Object;
+			var second = (CSourceComponentObject)CreateModule(secondDir, name: "Second").Object;
+
+			// Both folders hold the same file names; only the result of util tells them apart.
+			Assert.Equal("int util(void) { return 7; }\n", Text("Dev/App/Module/Sources/sub/extra.c"));
+			Assert.Equal("int util(void) { return 8; }\n", Text("Dev/App/Second/Sources/sub/extra.c"));
+			Assert.Equal(firstDir, first.ProjectSourceFolder);
+			Assert.Equal(secondDir, second.ProjectSourceFolder);
+			// util is defined in a C source, so the checksums of the sources must differ.
+			Assert.NotEqual(first.ChecksumSourceFiles, second.ChecksumSourceFiles);
+		}
+
+		[Fact]
 		public void AModuleIsRefusedOutsideAnApplicationAndASourceOutsideAModule()
 		{
 			TestHost.NewApplication();
@@ -86,15 +118,25 @@
 		{
 			TestHost.NewApplication();
 			CreateModule(SourceFolder());
-			string file = Path.Combine(TestHost.TempDir("file"), "added.c");
-			File.WriteAllText(file, "int added(void) { return 1; }\n");
-			var factory = new CSourceCodeObjectFactory();
-			((CSourceCodeWizardDialog)factory.WizardPage).FileName = file;
 
-			// The new source is added directly below the module, not inside its Sources folder.
-			AddThroughFactory(factory, "Dev/App/Module", "added.c");
+			AddSourceFile("Dev/App/Module", "int added(void) { return 1; }\n");
 
 			Assert.Equal("int added(void) { return 1; }\n", Text("Dev/App/Module/added.c"));
 		}
+
+		[Fact]
+		public void SameNamedSourcesStayWithTheModuleTheyWereAddedTo()
+		{
+			TestHost.NewApplication();
+			CreateModule(SourceFolder());
+			CreateModule(SourceFolder(), name: "Second");
+
+			AddSourceFile("Dev/App/Module", "int added(void) { return 1; }\n");
+			AddSourceFile("Dev/App/Second", "int added(void) { return 2; }\n");
+
+			// Both are read only after both were added, so one overwriting the other would show.
+			Assert.Equal("int added(void) { return 1; }\n", Text("Dev/App/Module/added.c"));
+			Assert.Equal("int added(void) { return 2; }\n", Text("Dev/App/Second/added.c"));
+		}
 	}
 }
